The end of ExecuteAsync in the create-or-update Rel tool mixes deciding whether the server gave an id with filling in the Rel, and spells out the same Ok result twice. Simplify it so the outcome is stated once, with results unchanged for callers.

After the fault check, ExecuteAsync takes the id from the response and splits. If the id is null or 0, it returns an Ok result holding null. Otherwise it creates a Rel, sets its fields and returns another Ok result. Both returns construct the same TrafficRouterCallInfo from ToolId, so anyone who changes what accompanies the result has to remember both. The field copying also sits in the middle of the request handling, although it depends only on the id and the input.

I want one return and a small private static method, BuildRel, that turns an id and an input into a Rel. A conditional picks null or the built object, and a single Ok call wraps whichever it is. I could share only the call info in a local, but that would leave two exits and the copying inline. Treating a missing id as a failure would be a different contract, so the null value inside an Ok result stays, along with the comment telling callers to check for it. BuildRel takes an int, which is probably the id's type since the inputs around it are ints; the compiler will confirm that.

Take an input with IdP 10, IdC 20 and NewSeq 4. If the server answers with id 57, the present lines return Ok with a Rel whose id is 57, idP is 10, idC is 20 and Seq is 4, and the new lines return the same. If the id is 0, both return Ok holding null, and RelFromType is never called because the conditional evaluates only the chosen branch. A negative id still builds a Rel, as it does now.

The toolset that runs this tool through D.Execute needs no change, because the tool's class, input and result type stay as they are. A test should pin down the null response, the missing payload and the zero id, each giving Ok with null, plus one positive id where every copied field is compared with the input.

@@ -67,22 +67,23 @@
 
         ApiShim.ThrowIfFaulted(resp?.Item1, "Telbevex/Rel/CreateOrUpdate");
         var id = resp?.Item2?.Id;
-        // A null response, a missing payload and a zero id all land here. The result is still Ok
-        // but holds null, so callers must null-check the value.
-        if (id is null or 0)
-        {
-            return AEToolResult<Rel>.Ok(null!, new TrafficRouterCallInfo(ToolId));
-        }
+        // A null response, a missing payload and a zero id all give a null Rel. The result is still
+        // Ok, so callers must null-check the value.
+        var rel = id is null or 0 ? null : BuildRel(id.Value, input);
+        return AEToolResult<Rel>.Ok(rel!, new TrafficRouterCallInfo(ToolId));
+    }
 
-        // The Rel subtype comes from casting RtA to RelTypes. Only the id comes from the server,
-        // and the other fields are copied from the input.
+    // The Rel subtype comes from casting RtA to RelTypes. Only the id comes from the server,
+    // and the other fields are copied from the input.
+    private static Rel BuildRel(int id, TelbevexUpsertRelInput input)
+    {
         var rel = Rel.RelFromType((RelTypes)input.RtA);
-        rel.id = id.Value;
+        rel.id = id;
         rel.idP = input.IdP;
         rel.idC = input.IdC;
         rel.rtB = input.NewRtB;
         rel.rtC = input.NewRtC;
         rel.Seq = input.NewSeq;
-        return AEToolResult<Rel>.Ok(rel, new TrafficRouterCallInfo(ToolId));
+        return rel;
     }
 }
